The language tests each repeat the same "set a language, run checks, then set english again in a finally" scaffolding. Any new language test has to copy it and can easily forget the reset. Since every test depends on English captions from the shared Config, the reset should happen in one place.

Both `CaptionComesFromTheConfiguredLanguage` and `PlaylistControlFollowsALanguageChange` wrap their checks in their own try/finally, whose finally block calls `Config.SetValue("general/language", "english")`. The pattern is identical and only the language and the asserts differ. It is also fragile: a future test that switches to "deutsch" and forgets the finally would leave German captions in place for whichever test runs next.

I want a small private static helper, `InLanguage(string language, System.Action body)`. It sets the given language, runs the body inside try, and sets english again in finally. I considered an IDisposable scope type used with `using`, but that needs a whole nested class for little gain. A lambda-taking method fits in a dozen lines, and writing `System.Action` fully qualified keeps the imports as they are.

In the caption test the english block and the deutsch block become two calls. Today the english checks run, then deutsch is set and "Hinzufügen" is checked, then english is restored. With the helper, english is set and the three english checks run, english is restored, then deutsch is set and `GetCaption("mainform/tab/playlist/add")` must still give "Hinzufügen", and english is restored again. The extra restore in between is harmless, and no assertion is dropped or loosened.

In the playlist test the "Title" check on `list.Columns[1]` moves out of the try. That is safe because the language has not been changed at that point, so nothing needs restoring if it fails. The "Titel" check runs inside `InLanguage("deutsch", ...)`. The lambda captures `list`, and still no refresh is called, so the header must change from the setting alone. The file header comment still holds, because the reset still happens in a finally block, now a shared one. The drop test never touches the language and stays as it is.

@@ -14,23 +14,32 @@
 {
     public class LanguageTests
     {
-        [Fact]
-        public void CaptionComesFromTheConfiguredLanguage()
+        // Runs the body with the given language set, and sets english again afterwards even if a
+        // check fails, because Config is shared by every test.
+        private static void InLanguage(string language, System.Action body)
         {
+            Config.SetValue("general/language", language);
             try
             {
-                Config.SetValue("general/language", "english");
-                Assert.Equal("Add", Language.GetCaption("mainform/tab/playlist/add"));
-                Assert.Equal("Add File...", Language.GetCaption("mainform/tab/playlist/add/file"));
-                // A key with no caption comes back as the key itself rather than failing.
-                Assert.Equal("mainform/unknown", Language.GetCaption("mainform/unknown"));
-                Config.SetValue("general/language", "deutsch");
-                Assert.Equal("Hinzufügen", Language.GetCaption("mainform/tab/playlist/add"));
+                body();
             }
             finally
             {
                 Config.SetValue("general/language", "english");
             }
+        }
+
+        [Fact]
+        public void CaptionComesFromTheConfiguredLanguage()
+        {
+            InLanguage("english", () =>
+            {
+                Assert.Equal("Add", Language.GetCaption("mainform/tab/playlist/add"));
+                Assert.Equal("Add File...", Language.GetCaption("mainform/tab/playlist/add/file"));
+                // A key with no caption comes back as the key itself rather than failing.
+                Assert.Equal("mainform/unknown", Language.GetCaption("mainform/unknown"));
+            });
+            InLanguage("deutsch", () => Assert.Equal("Hinzufügen", Language.GetCaption("mainform/tab/playlist/add")));
         }
 
         [Fact]
@@ -40,17 +49,9 @@
             control.Init(TestAudio.NewPlayer());
             // Single throws unless exactly one ListView is among the control's direct children.
             ListView list = control.Controls.OfType<ListView>().Single();
-            try
-            {
-                Assert.Equal("Title", list.Columns[1].Text);
-                // No refresh is called, so the column header has to change from the setting alone.
-                Config.SetValue("general/language", "deutsch");
-                Assert.Equal("Titel", list.Columns[1].Text);
-            }
-            finally
-            {
-                Config.SetValue("general/language", "english");
-            }
+            Assert.Equal("Title", list.Columns[1].Text);
+            // No refresh is called, so the column header has to change from the setting alone.
+            InLanguage("deutsch", () => Assert.Equal("Titel", list.Columns[1].Text));
         }
 
         [Fact]
